The cash shift screen has no way to find out how many checks of the current shift still wait for fiscal registration. The only path that looks for them is the one that registers them at once and, if any are left afterwards, fails with a generic error. Before closing, a cashier should be able to see how many checks are still pending, for example to warn them or hold the close, without contacting the fiscal module or changing any check. The count must use exactly the same rules that registration uses to pick checks, so the two never disagree.

Today CheckRegisteredTXIDs does three things in one go. It selects the checks of the shift that have a positive TXID, the fixed pending status and empty ReceiptSeq, TerminalID and FIMURL. It registers each of them through the fiscal module client and writes the response back. Then it runs the same selection again and throws FinishDocumentError if anything still matches. The selection exists only inside that method, written out twice as identical inline SQL strings. The only parameter is the shift start taken from ShiftResponseResult.OpenTimeDateTime.

So a caller that only wants to know whether unregistered checks exist has no option. Calling CheckRegisteredTXIDs is not a question. It contacts the local fiscal service for every pending check, rewrites rows and may throw. The view model is what the shift screen talks to. It already calls CheckRegisteredTXIDs with SessionManager.GetOfdShift() and then CloseShift, so the missing piece belongs here and not in the view.

What I want is a read-only count that takes the same ShiftResponseResult as CheckRegisteredTXIDs and returns how many checks the registration step would pick up right now. The important property is that the count and the registration never drift apart. If I pasted the selection a third time into a new method, the three copies of the WHERE clause, including the status guid and the three emptiness tests, would have to be kept in step by hand. That is already fragile with two copies.

So I pull the selection into one private helper that takes the nullable shift start and returns the list of CheckGuidAndTXIDDTO. CheckRegisteredTXIDs calls it for both its first pass and its verification pass, and the new internal method calls it and returns Count. The helper can return the private nested DTO type because it is private itself. The counting method is internal, like CheckRegisteredTXIDs, since both take the same ShiftResponseResult and are meant for the same screen. I considered returning the list itself so a screen could show the TXIDs. But the DTO is private and exposing it would widen the type surface for no current need. A count is what a warning needs.

The helper keeps the query text exactly as it stands, so the SQL that runs does not change at all. It also keeps the parameter name ShiftStarDateTime, the same shape of anonymous parameter object and the same one connection per query. The comment that explains the selection criteria moves with the query onto the helper's summary. The comment on the verification pass stays where the pass is, because it describes what CheckRegisteredTXIDs does with the result, not the query. The file header gets one sentence mentioning the count, since that header lists what the class does with checks.

In CheckRegisteredTXIDs the behaviour is unchanged. The first pass still yields the same list, the early return on an empty list still skips the verification query, each check still gets its own connection for the UPDATE, and the second pass still throws FinishDocumentError when anything matches. The comment saying that a null start is sent as a database null, matches nothing and makes the method return early still holds, because the helper passes shiftStart through untouched. The same reasoning gives the new count zero for a null OpenTimeDateTime. That is worth stating in its summary only implicitly: it counts what CheckRegisteredTXIDs would register, and with a null start that is nothing.

For an example, take a shift whose OpenTimeDateTime is 09:00 and two checks on contracts created at 10:15 and 11:40. Both have TXID 57 and 58, the pending status and empty receipt fields. Today the only call available is CheckRegisteredTXIDs. It sends 57 and 58 to the fiscal module, updates both rows to the other status, and the verification pass finds nothing. With the new method, the screen can first ask for the count and get 2, with no rows touched and no call to the module. After a successful CheckRegisteredTXIDs the same count returns 0, because the UPDATE sets the other status guid and fills TerminalID, ReceiptSeq and FIMURL, which takes the rows out of the selection.

Edge cases are few. A check whose contract was created before the shift opened is excluded from both the count and the registration, as it is today. A check with TXID 0 is excluded from both. Since the count opens and disposes its own connection like every other query here, it can be called repeatedly from the screen without holding anything open. It does not touch Model or Items, so it raises no property change and does not require LoadModel to have run.

A test should pin down that the count and the first pass of CheckRegisteredTXIDs agree on the same data. It should pin down that the count leaves DocumentCheck rows untouched, and that it returns zero both for a null start and after a successful registration. A regression check should also confirm that CheckRegisteredTXIDs still throws FinishDocumentError when a row stays pending after the loop.

@@ -5,7 +5,8 @@
  * Model's guid, so Model must be loaded first. OpenShift and CloseShift insert or update the shift
  * using SessionManager values. CheckRegisteredTXIDs finds checks of the current shift that have a
  * TXID but no receipt data, registers each with the fiscal module, stores the response and throws
- * if any such check is left.
+ * if any such check is left. CountUnregisteredChecks runs the same selection read-only and only
+ * reports how many checks it finds.
  */
 using Dapper;
 using NLog;
@@ -142,31 +143,7 @@
             // Written into IsApproved on every check updated below.
             var shiftNumber = shiftResponseResult.Number;
             // Находим все чеки смены, у которых еще нет номера прошивки чека 1 и 2
-            List<CheckGuidAndTXIDDTO> registeredTXIDs = new List<CheckGuidAndTXIDDTO>();
-            using (var conn = GetConnection())
-            {
-                // Selects checks whose contract was created at or after the shift opened, with a
-                // positive TXID, one fixed status, and empty ReceiptSeq, TerminalID and FIMURL.
-                registeredTXIDs = conn.Query<CheckGuidAndTXIDDTO>(@"
-SELECT DC.DocumentCheckGuid, DC.TXID
-FROM	
-	         DocumentCheck DC INNER JOIN 
-             DocumentContract DCONTRACT ON DC.DocumentContractGuid = DCONTRACT.DocumentContractGuid
-             WHERE
-	         DCONTRACT.CreatedOn >= @ShiftStarDateTime
-             AND 
-             DC.TXID > 0
-			 AND
-			 DC.DocumentStatusGuid ='a1c20a83-bdbe-4062-be35-c85d6c63d048'
-             AND
-             (DC.ReceiptSeq IS NULL OR DC.ReceiptSeq='')
-             AND
-             (DC.TerminalID IS NULL OR DC.TerminalID=N'')
-			 AND 
-			 (DC.FIMURL IS NULL OR DC.FIMURL=N'')
-", new { ShiftStarDateTime = shiftStart }).ToList();
-
-            }
+            List<CheckGuidAndTXIDDTO> registeredTXIDs = LoadUnregisteredChecks(shiftStart);
 
             
             // With nothing to register the method returns without the verification query.
@@ -230,11 +207,37 @@
                 return;
             }
 
-            using (var conn = GetConnection())
-            {
-                // Runs the same selection again; any check that still matches causes
-                // FinishDocumentError.
-                registeredTXIDs = conn.Query<CheckGuidAndTXIDDTO>(@"
+            // Runs the same selection again; any check that still matches causes
+            // FinishDocumentError.
+            registeredTXIDs = LoadUnregisteredChecks(shiftStart);
+            if (registeredTXIDs.Count > 0)
+            {
+
+                throw new Exception(Resources.FinishDocumentError);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Counts the checks that CheckRegisteredTXIDs would register right now, without contacting
+        /// the fiscal module or changing any row. A zero means there is nothing left to register.
+        /// </summary>
+        /// <param name="shiftResponseResult">Ответ от кассы 2</param>
+        internal int CountUnregisteredChecks(ShiftResponseResult shiftResponseResult)
+        {
+            return LoadUnregisteredChecks(shiftResponseResult.OpenTimeDateTime).Count;
+        }
+
+        /// <summary>
+        /// Selects checks whose contract was created at or after the shift opened, with a
+        /// positive TXID, one fixed status, and empty ReceiptSeq, TerminalID and FIMURL.
+        /// </summary>
+        private List<CheckGuidAndTXIDDTO> LoadUnregisteredChecks(DateTime? shiftStart)
+        {
+            using (var conn = GetConnection())
+            {
+                return conn.Query<CheckGuidAndTXIDDTO>(@"
 SELECT DC.DocumentCheckGuid, DC.TXID
 FROM	
 	         DocumentCheck DC INNER JOIN 
@@ -253,13 +256,6 @@
 			 (DC.FIMURL IS NULL OR DC.FIMURL=N'')
 ", new { ShiftStarDateTime = shiftStart }).ToList();
             }
-            if (registeredTXIDs.Count > 0)
-            {
-
-                throw new Exception(Resources.FinishDocumentError);
-            }
-
-
         }
 
         /// <summary>
